The example always walks the same project and link and sends the same request values; anything typed on its command line is ignored. Someone with their own project file has to change the source to try a single service. Let the command line give, in this order, a project, a link, a service and parameter=value pairs with unsigned 32-bit numbers, decimal or 0x hex. With arguments, only the named service runs, synchronously, or none if none is named. A malformed value or a service that cannot be set up should be reported and end with status 1. Without arguments everything stays as it is.

The comment above the first call says that the project the runtime loads is named by CSWRAP_PROJECT_FILE, so the data behind this example is meant to be exchangeable. The names are not. SelectProjectByName gets the literal "DemoCar", the location lookup and CreateLogicalLinkByName both get "LL_Engine", and the two synchronous calls carry 950 and 180 in the source. Pointing the runtime at another project file therefore probably fails at the selection, and even with the demo project nobody can try a different idle speed without changing code.

The command line is the natural place for these choices. The program is written as top-level statements, so args is already there, but none of the lines I work on looks at it. Running it today with DemoCar LL_Engine SetIdleSpeed IdleSpeed=800 still prints SetIdleSpeed(IdleSpeed = 950) and then goes on to ReadCoolantTemperature. The user gets no hint that the request was ignored.

I settle on purely positional arguments: project, link, service, then any number of parameter=value pairs. The order follows the order in which the session needs the names, and each later one only makes sense once the earlier ones are known. Named switches would need a small option parser, which is a lot of machinery for an example whose point is the diagnostic library. One service per run also keeps the syntax free of separators between services.

The defaults stay "DemoCar" and "LL_Engine", held in projectName and linkName. Both uses of the link name must read the same variable, because the comment over the location promises that the database location printed is the one behind the live link. If only one of the two followed the command line, that comment would quietly become false.

The harder question is what happens to the built-in services when arguments are present. SetIdleSpeed, ReadCoolantTemperature and ReadVIN belong to the demo data, so on somebody else's project they would most likely fail at creation. Worse, on a project that does have a SetIdleSpeed, they would send a value the user never asked for. So any argument at all switches the built-in services off. With a project or a link but no service, the program still prints the database and configuration, opens the link, shows its state and closes it again.

For the named service I want the same path that the built-in ones use, not a second copy of it. Run currently takes exactly one parameter name and one number, which fits neither a service with several request parameters nor one with none. I widen it to a params array of name and number pairs. The built-in calls become pairs too, and the printed text for them is unchanged: one pair joined gives IdleSpeed = 950 inside the parentheses, exactly as before. With no pairs the line reads ReadVIN(), which is an honest description of a request sent without values set here.

Every pair gets its own value from Statics.createValue. Reusing one value object across parameters would be tempting but risky, since I do not know whether assigning to a parameter copies the value or keeps the reference. Creating one per parameter matches what Run does for its single parameter now, and setting all of them before ExecuteSync keeps the request complete when it goes out.

The values stay unsigned 32-bit numbers because the Uint32 setter is the only one this code uses to fill a request. Parsing accepts plain decimal digits or hexadecimal after 0x, which is how diagnostic values are often written. It uses the invariant culture and number styles that allow no signs, spaces or group separators, so an input means the same on every machine. IdleSpeed=800 and IdleSpeed=0x320 both set 800. IdleSpeed=8o0, IdleSpeed=-1, IdleSpeed=4294967296 and a bare IdleSpeed are all refused.

Parsing happens before Statics.getSystem is called. A mistyped number should not select a project or open a link first, and certainly should not leave one open. For IdleSpeed=8o0 the program writes 'IdleSpeed=8o0' is not parameter=value with an unsigned 32-bit value. to the error stream, follows it with the argument order, sets the exit code to 1 and returns. I use Environment.ExitCode with a plain return instead of returning a number, because returning a number would force every way out of the program to return one.

A service name typed by hand will sometimes be wrong. The present catch for MCDParameterizationException already formats the type name, the code in text and hex, and the description, so I move that formatting into a helper and use it in both places. In the new path the exception is caught around the run, the exit code becomes 1, and control then reaches link.Close and DeselectProject. A misspelled parameter name probably raises the same exception type, but that has to be checked against the library; any other exception still escapes as it would today.

The path with arguments closes the link, deselects the project and returns before the event section. That repeats two calls that also stand at the end of the walk. The alternative is to wrap the whole built-in walk in an else branch or a function, which would push the events and the typed-exception demonstration one level deeper for no benefit to the reader. Two repeated calls in the same order, link first and project second, seem the cheaper price in a file that people read from top to bottom.

I do not check the project and link names against the lists myself. The program already prints the project descriptions just before selecting and the link names just before looking up the location, so a wrong name fails right below the list of right ones. A separate check would only restate what is on the screen.

A check of this should pin down three things. Without arguments the output must match what the program prints now, including the two request lines with 950 and 180. With DemoCar LL_Engine SetIdleSpeed IdleSpeed=0x320 there must be one request line, SetIdleSpeed(IdleSpeed = 800), and no event output. A malformed number must end with status 1 before any project description is printed, and an unknown service must end with status 1 after the link has been closed.

@@ -5,16 +5,39 @@
  * through Run and PrintResponses, and one asynchronously with event handlers. A last service name
  * is not there, which shows the typed exception. The link is closed before the project is
  * deselected.
+ *
+ * That is the walk without arguments. The arguments
+ *   [project [link [service [parameter=value ...]]]]
+ * replace the names DemoCar and LL_Engine. As soon as one is given, the services above are left
+ * out and only the named one, if any, runs synchronously. Values are unsigned 32-bit numbers,
+ * decimal or hexadecimal with 0x.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Calrito.Dts;
+
+string projectName = args.Length > 0 ? args[0] : "DemoCar";
+string linkName = args.Length > 1 ? args[1] : "LL_Engine";
+(string Parameter, uint Value)[] requestValues;
+try
+{
+    // Read before the system is touched, so a mistyped value leaves nothing open.
+    requestValues = args.Length > 3 ? Array.ConvertAll(args[3..], ParseAssignment) : Array.Empty<(string Parameter, uint Value)>();
+}
+catch (FormatException e)
+{
+    Console.Error.WriteLine(e.Message);
+    Console.Error.WriteLine("Arguments: [project [link [service [parameter=value ...]]]]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Runs the library's jobs on the project the runtime loads (CSWRAP_PROJECT_FILE names it).
 MCDSystem system = Statics.getSystem();
 
 Console.WriteLine("Project descriptions: " + string.Join(", ", system.DbProjectDescriptions.Names));
-MCDProject project = system.SelectProjectByName("DemoCar");
+MCDProject project = system.SelectProjectByName(projectName);
 MCDDbProject dbProject = project.DbProject;
 Console.WriteLine($"Selected {dbProject.ShortName} ({dbProject.LongName})");
 
@@ -23,7 +46,7 @@
 Console.WriteLine($"Vehicle information {vehicle.ShortName}: links {string.Join(", ", vehicle.DbLogicalLinks.Names)}");
 // The same link name is used again to create the live logical link, so the location read here is
 // the one behind the link the services later run on.
-MCDDbLocation location = vehicle.DbLogicalLinks.GetItemByName("LL_Engine").DbLocation;
+MCDDbLocation location = vehicle.DbLogicalLinks.GetItemByName(linkName).DbLocation;
 Console.WriteLine($"Location {location.ShortName}");
 foreach (MCDDbService dbService in location.DbServices)
 {
@@ -71,12 +94,33 @@
     Console.WriteLine($"Project config with {config.VehicleInformationConfigs.Count} vehicle information configs");
 }
 
-// Communication: two services run with request values set here.
-MCDLogicalLink link = project.CreateLogicalLinkByName("LL_Engine");
+// Communication: the service from the command line, or the built-in ones if there are no arguments.
+MCDLogicalLink link = project.CreateLogicalLinkByName(linkName);
 link.Open();
 Console.WriteLine($"Link {link.DbObject.ShortName} is {link.State}");
-PrintResponses(Run(link, "SetIdleSpeed", "IdleSpeed", 950));
-PrintResponses(Run(link, "ReadCoolantTemperature", "SensorRaw", 180));
+if (args.Length > 0)
+{
+    // The built-in services below belong to the demo project, so they are left out here.
+    try
+    {
+        if (args.Length > 2)
+        {
+            PrintResponses(Run(link, args[2], requestValues));
+        }
+    }
+    catch (MCDParameterizationException e)
+    {
+        PrintError(e);
+        Environment.ExitCode = 1;
+    }
+    link.Close();
+    system.DeselectProject();
+    return;
+}
+
+// Two services run with request values set here.
+PrintResponses(Run(link, "SetIdleSpeed", ("IdleSpeed", 950)));
+PrintResponses(Run(link, "ReadCoolantTemperature", ("SensorRaw", 180)));
 
 // Events: the primitive reports its result and its end while running asynchronously.
 MCDDiagComPrimitive vin = link.CreateDiagComPrimitiveByName("ReadVIN");
@@ -96,21 +140,43 @@
 }
 catch (MCDParameterizationException e)
 {
-    // Casting to uint prints the code as hex digits next to its enum name.
-    Console.WriteLine($"{e.GetType().BaseType.Name}: {e.Error.Code} ({(uint)e.Error.Code:X}) {e.Error.CodeDescription}");
+    PrintError(e);
 }
 link.Close();
 system.DeselectProject();
 
-// Creates the named service, wraps the number in a new value through its Uint32 setter, assigns it
+// Splits "parameter=value" and reads the value as decimal, or as hexadecimal after 0x.
+static (string Parameter, uint Value) ParseAssignment(string text)
+{
+    string[] parts = text.Split('=', 2);
+    string number = parts[^1];
+    bool hex = number.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+    if (parts.Length != 2 || !uint.TryParse(hex ? number.Substring(2) : number, style, CultureInfo.InvariantCulture, out uint value))
+    {
+        throw new FormatException($"'{text}' is not parameter=value with an unsigned 32-bit value.");
+    }
+    return (parts[0], value);
+}
+
+static void PrintError(MCDParameterizationException e)
+{
+    // Casting to uint prints the code as hex digits next to its enum name.
+    Console.WriteLine($"{e.GetType().BaseType.Name}: {e.Error.Code} ({(uint)e.Error.Code:X}) {e.Error.CodeDescription}");
+}
+
+// Creates the named service, wraps each number in a new value through its Uint32 setter, assigns it
 // to the named request parameter and runs the service synchronously, returning its result.
-static MCDResult Run(MCDLogicalLink link, string service, string parameter, uint value)
+static MCDResult Run(MCDLogicalLink link, string service, params (string Parameter, uint Value)[] values)
 {
     MCDDiagComPrimitive primitive = link.CreateDiagComPrimitiveByName(service);
-    MCDValue request = Statics.createValue();
-    request.Uint32 = value;
-    primitive.Request.RequestParameters.GetItemByName(parameter).Value = request;
-    Console.WriteLine($"{service}({parameter} = {value})");
+    foreach ((string parameter, uint value) in values)
+    {
+        MCDValue request = Statics.createValue();
+        request.Uint32 = value;
+        primitive.Request.RequestParameters.GetItemByName(parameter).Value = request;
+    }
+    Console.WriteLine($"{service}({string.Join(", ", Array.ConvertAll(values, v => $"{v.Parameter} = {v.Value}"))})");
     return primitive.ExecuteSync();
 }
 
